The clock sync measures the round trip to the peer on every iteration, but it throws those pings away once the offset is found. The game cannot show latency or judge how steady the link is without measuring it a second time. After a sync, the client should expose the typical round trip, in seconds and in milliseconds, along with how much it varied. A reset should clear these values.

SyncWithPeerHelper already does the work of a latency probe. Each reply stores Time() minus the send time in pings[iter]. The coroutine then takes the mean, the standard deviation and the median of those pings. It keeps only the results within one standard deviation of the median, and it averages the server-minus-half-ping-minus-send offset over them. Only usedClockDeltaF and usedClockDelta survive. The mean, median and stdDev are locals, and nothing records the ping of the accepted results. Any latency display or lag-tolerance logic would have to run its own round trips on top of this protocol.

The cheapest and most faithful number is the mean ping of the same accepted results that feed the offset. It has the same outlier filtering, so it agrees with the clock offset the game actually uses. I will accumulate acceptedResults[i].z in the loop that already sums the offset, divide by acceptedResults.Count, and store the result in a static estimatedPing. I will also store a rounded millisecond copy, estimatedPingMS, to mirror usedClockDeltaF and usedClockDelta, since TimeMS users work in integers. The already-computed stdDev goes into pingJitter. I prefer this to exposing the median or the raw pings array. The median is a single sample, and publishing the array would leak state that ResetLocal nulls out to drop late replies. The statics are written before clockSyncIsComplete is set to true, so code that polls that flag, as the multiplayer manager does, sees the values as soon as it unblocks.

The server never runs the helper. It only answers TIME_REQUEST and is told of completion by an empty CLOCK_SYNC packet. I will not change that packet, because a peer on an older build would still send it bare. So these values are client-only and stay zero on the server, and the doc comments say so. ResetLocal must zero all three alongside usedClockDelta, or a reconnect would report the previous match's latency until the new sync finished. The divide by acceptedResults.Count is safe for the same reason the offset division is: the median's own entry always passes the filter.

Take nine pings of 0.10, 0.10, 0.11, 0.11, 0.12, 0.12, 0.13, 0.20 and 0.50 seconds. The mean is about 0.166, the standard deviation is about 0.122, and the median at index 4 is 0.12. The 0.50 sample is 0.38 away from the median and is rejected; the other eight are kept. Today only the offset comes out of this. With the new lines, estimatedPing becomes 0.99 / 8 = 0.12375, estimatedPingMS becomes 124, and pingJitter is about 0.122.

A test that feeds replies with known delays should check that estimatedPing lands near the injected round trip, that estimatedPingMS equals its rounded millisecond value, and that an obvious outlier does not pull the estimate up. A second check after NetworkTime.Reset() should confirm that all three read zero.

@@ -50,7 +50,25 @@
 		usedClockDeltaF = 0.0f;
 		waitingOnTimeRequest = false;
 		clockSyncIsComplete = false;
-	}
+		estimatedPing = 0.0f;
+		estimatedPingMS = 0;
+		pingJitter = 0.0f;
+	}
+	
+	/// <summary>
+	/// Round trip time to the peer in seconds: the mean ping of the results accepted by the last
+	/// sync. Only the client measures it; on the server it stays zero.
+	/// </summary>
+	public static float estimatedPing = 0.0f;
+	/// <summary>
+	/// estimatedPing in rounded milliseconds, for integer timing alongside TimeMS.
+	/// </summary>
+	public static int estimatedPingMS = 0;
+	/// <summary>
+	/// Standard deviation in seconds of all pings measured by the last sync, a measure of how
+	/// steady the connection is. Client only, like estimatedPing.
+	/// </summary>
+	public static float pingJitter = 0.0f;
 	
 	int sentTimesCount;
 	public int recievedTimesCount; 
@@ -122,9 +140,11 @@
 				acceptedResults.Add(timeRequestResults[i]);
 			}
 		}
-		// update new clocksyncdelta by averaging results within std deviation of the median
+		// update new clocksyncdelta and ping estimate by averaging results within std deviation of the median
 		float newClockDeltaF = 0.0f;
+		float acceptedPing = 0.0f;
 		for(int i=0;i<acceptedResults.Count;i++) {
+			acceptedPing += acceptedResults[i].z;
 			// The offset is the server time minus half the ping, minus our send time. For example,
 			// a send at 10.0, a reply of 15.2 and a ping of 0.4 give 15.2 - 0.2 - 10.0 = 5.0.
 			newClockDeltaF += (acceptedResults[i].y-acceptedResults[i].z*0.5f)-acceptedResults[i].x;
@@ -132,6 +152,10 @@
 		newClockDeltaF/=acceptedResults.Count;
 		NetworkTime.usedClockDeltaF = newClockDeltaF;
 		NetworkTime.usedClockDelta = Mathf.RoundToInt(newClockDeltaF * 1000.0f);
+		acceptedPing/=acceptedResults.Count;
+		NetworkTime.estimatedPing = acceptedPing;
+		NetworkTime.estimatedPingMS = Mathf.RoundToInt(acceptedPing * 1000.0f);
+		NetworkTime.pingJitter = stdDev;
 		clockSyncIsComplete = true;
 		ByteStream packet_ = new ByteStream();
 		packet_.Serialize((int)PacketType.CLOCK_SYNC);
